When one of the data history or e-booking checks in these tests fails, the output says almost nothing. A refused save reports only that true was expected, a wrong number of history rows gives just the two counts, and a lookup that finds nothing dies with an index error from the row collection. We want each of these failures to show the data involved: the rows, their state and any errors recorded on them, or the lookup that came back empty. What the tests require must stay as strict as it is now.

The saves of history configs, history rows and bookings are all checked with a bare `Assert.True` around `Update`. When `Update` returns false, the failure carries the expected and actual booleans and nothing else. The data set that was refused is right there in a local variable, and it probably holds the explanation, since business rules over a `DataSet` commonly leave their complaints in row or column errors. I still have to check how far these rules do that, but the rows and their states are useful even without it.

The reads have a similar weakness in two forms. The history view is checked with `Assert.Equal(2, view.Rows.Count)`, which gives two numbers but not which rows came back. The config and booking lookups index `Rows[0]` directly, so an empty result never reaches an assertion: the row collection throws an `IndexOutOfRangeException`, and the reader has to work out from the stack trace which query returned nothing.

Two inputs show the difference. If the search with the filter `ItemName='Memo'` returns an empty table, the present line throws an exception about there being no row at position 0. Under the new lines the test fails with "No DataHistoryConfig row for ItemName='Memo'". If the history query for J1 lets the J2 row through as well, today's output is expected 2, actual 3. The new message starts "Expected 2 rows in DataHistory, 3 row(s):" and then lists each row with its column values, so the stray "c" to "d" change is there to be seen.

I put the text in one `Describe` method that walks a `DataTable`, and let `AssertSaved` and `FirstRow` wrap the two repeated patterns. Writing a separate message at each assertion would be shorter at first, but a fixed sentence could not contain the values, and the values are what is missing. I also prefer assertion messages to writing the tables to the test output on every run. A passing test should stay quiet, and a constructor taking an output helper would tie the class to more of the test framework than it needs.

The order of evaluation matters. C# evaluates arguments from left to right, so in `AssertSaved(rules.Update(ref booking), booking.Tables["EBooking"])` the save runs first and the table is then taken from whatever set the `ref` call leaves behind. The description therefore reflects the state after the attempt, including any errors or IDs the save has written, and not the state before it. `AssertSaved` builds its message even when the save succeeds, which costs a short loop over at most three rows here.

Inside `Describe`, database nulls are printed as the word null, because an empty string after the equals sign would be indistinguishable from an empty value, and several of these rows are added with nulls on purpose. Column errors follow the value they belong to, and the row error closes the line. The method reads current values, so a deleted row would throw. None of the tables passed to it here has a row deleted by the test, so I leave that case out.

The strictness does not move. The history view must still have exactly two rows, every save now checked must still return true, and the IDs and the customer name are compared with the same expected values. `FirstRow` demands only that at least one row exists, which the indexer already demanded in its own way. I do not tighten it to exactly one row, because that would be a new requirement on the queries and not a better message.

The only other thing needed is the `System.Text` import for `StringBuilder`. The passing tests cover the helpers' success path, and they should still pass untouched. The failure texts are best checked by hand, by briefly changing the filter or the expected count and reading what comes out. A separate test of the wording would pin down something nobody depends on.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using DormeVan.BusinessRules;
 using DormeVan.Common.Data;
 using Xunit;
@@ -27,22 +28,23 @@
             // give DefEN. Memo is shown as "Remark" with no lookup.
             configs.Tables["DataHistoryConfig"].Rows.Add(null, "Job", "JobStatusID", "Status", true, "CodeTable", "ID", "DefEN", null);
             configs.Tables["DataHistoryConfig"].Rows.Add(null, "Job", "Memo", "Remark", false, null, null, null, null);
-            Assert.True(new DataHistoryConfig().Update(configs));
+            AssertSaved(new DataHistoryConfig().Update(configs), configs.Tables["DataHistoryConfig"]);
             DataHistory rules = new DataHistory();
             DataHistoryData history = new DataHistoryData();
             history.Tables["DataHistory"].Rows.Add(null, "Job", "J1", null, "JobStatusID", "CT000001", "CT000002", new DateTime(2024, 1, 2), null);
             history.Tables["DataHistory"].Rows.Add(null, "Job", "J1", null, "Memo", "a", "b", new DateTime(2024, 1, 1), null);
             history.Tables["DataHistory"].Rows.Add(null, "Job", "J2", null, "Memo", "c", "d", new DateTime(2024, 1, 3), null);
-            Assert.True(rules.Update(history));
+            AssertSaved(rules.Update(history), history.Tables["DataHistory"]);
 
             // Only J1's rows come back, so the J2 row is filtered out by key.
             DataTable view = rules.GetDataHistoryView("Job", "J1", "").Tables["DataHistory"];
-            Assert.Equal(2, view.Rows.Count);
+            Assert.True(view.Rows.Count == 2, "Expected 2 rows in " + Describe(view));
             Assert.Equal(new object[] { "Status", "Open", "Closed" }, new[] { view.Rows[0]["ItemName"], view.Rows[0]["OldValue"], view.Rows[0]["NewValue"] });
             Assert.Equal(new object[] { "Remark", "a", "b" }, new[] { view.Rows[1]["ItemName"], view.Rows[1]["OldValue"], view.Rows[1]["NewValue"] });
             // The second config saved gets ID 000002 and is found with an empty search text plus a
             // filter.
-            Assert.Equal("000002", new DataHistoryConfig().QueryDataHistoryConfig("", "ItemName='Memo'").Tables["DataHistoryConfig"].Rows[0]["DataHistoryConfigID"]);
+            DataTable found = new DataHistoryConfig().QueryDataHistoryConfig("", "ItemName='Memo'").Tables["DataHistoryConfig"];
+            Assert.Equal("000002", FirstRow(found, "ItemName='Memo'")["DataHistoryConfigID"]);
         }
 
         [Fact]
@@ -57,13 +59,45 @@
             EBooking rules = new EBooking();
             DataSet booking = new EBookingData();
             booking.Tables["EBooking"].Rows.Add(null, "Acme", "Ann", "13800000000", null);
-            Assert.True(rules.Update(ref booking));
+            AssertSaved(rules.Update(ref booking), booking.Tables["EBooking"]);
             booking.Tables["EBooking"].Rows.Add(null, "Zeta", null, null, null);
             // The second save only gives the newly added row its ID, 000002. The phone fragment
             // "1380" finds the first booking.
-            Assert.True(rules.Update(booking));
-            Assert.Equal("000001", rules.QueryEBooking("1380", null).Tables["EBooking"].Rows[0]["EBookingID"]);
-            Assert.Equal("Zeta", rules.GetEBookingByEBookingID("000002").Tables["EBooking"].Rows[0]["CustomerName"]);
+            AssertSaved(rules.Update(booking), booking.Tables["EBooking"]);
+            Assert.Equal("000001", FirstRow(rules.QueryEBooking("1380", null).Tables["EBooking"], "1380")["EBookingID"]);
+            Assert.Equal("Zeta", FirstRow(rules.GetEBookingByEBookingID("000002").Tables["EBooking"], "000002")["CustomerName"]);
+        }
+
+        // A refused save fails with the rows as Update left them, including their errors.
+        private static void AssertSaved(bool saved, DataTable table)
+        {
+            Assert.True(saved, "Update returned false for " + Describe(table));
+        }
+
+        // An empty result fails with the lookup that gave it, not with an index error.
+        private static DataRow FirstRow(DataTable table, string lookup)
+        {
+            Assert.True(table.Rows.Count > 0, "No " + table.TableName + " row for " + lookup);
+            return table.Rows[0];
+        }
+
+        // One line per row: its state, its values with any column errors, then the row error.
+        private static string Describe(DataTable table)
+        {
+            StringBuilder text = new StringBuilder(table.TableName + ", " + table.Rows.Count + " row(s):");
+            foreach (DataRow row in table.Rows)
+            {
+                text.AppendLine().Append("  ").Append(row.RowState).Append(':');
+                foreach (DataColumn column in table.Columns)
+                {
+                    text.Append(' ').Append(column.ColumnName).Append('=').Append(row.IsNull(column) ? "null" : row[column].ToString());
+                    if (row.GetColumnError(column) != "")
+                        text.Append(" (").Append(row.GetColumnError(column)).Append(')');
+                }
+                if (row.RowError != "")
+                    text.Append(" - ").Append(row.RowError);
+            }
+            return text.ToString();
         }
     }
 }
